Saving a care plan's coded values throws away every stored row of the plan and inserts them all again, even when only one value changed or nothing changed at all. Every save gives every value a new row id, so ids are never stable, and the table churns far more than the edit warrants. Saving should keep the row of each value that is already stored and update it in place. It should add rows only for new values and remove only the rows the plan no longer holds. Saving an empty set, as when a plan is deleted, must still remove all of its rows.

Today Save starts by running "delete from client_ccp_records where owner = @owner". It then walks records.Values and inserts one row per record, writing the fresh LAST_INSERT_ID back into rec.Id. The comment there admits the consequence: ids read by Load are replaced after each save. So Load carefully sets rec.Id from the row, and the very next Save discards that id. A plan with twenty values where the user changed one still costs twenty-one statements and gets twenty new ids.

The fix rests on the information the records already carry. Load sets both Id and Owner from the stored row, and Save sets them after an insert. A record whose Id is non-zero and whose Owner equals the ccpId being saved therefore names a row of this plan. The copy path in the client code resets Id and Owner to 0 before adding a copy, so copied values fall outside that test and are treated as new. That is the right outcome, because their source row belongs to another plan.

The other approach the code suggests is to keep the delete-all and simply reuse the old ids on insert. That would still rewrite every row and would fight the auto-increment column. Another is to reload the stored rows inside Save and diff them by code. That costs a select per save and duplicates what Load already recorded in the records. I prefer to trust Id and Owner and let the database confirm them.

The new Save works in three steps. It first sorts the records into those that keep a row and those that need one. A record keeps its row only if the id has not already been claimed by another record in the same call. That guards against two dictionary entries pointing at one row, where the second update would otherwise overwrite the first record's value and one code would vanish. Next it deletes the plan's rows whose ids are not kept. Then it updates the kept rows and inserts the rest.

The delete comes before any insert, as it does today. If a value was replaced by a copy with Id 0, the old row with the same code would otherwise still exist when the new row is inserted, and any uniqueness on owner and code would fail. Putting the delete first keeps the existing order of effects for that case.

The stale delete is built as text. It is "delete from client_ccp_records where owner = @owner", followed by " and id not in (...)" when anything is kept. The ids are uint values formatted with the invariant culture, so they can go into the statement text without quoting. An IN list of numbers cannot be bound as a single parameter here. When nothing is kept, which includes the empty dictionary that the plan-deletion path passes, the statement is exactly the old one and removes every row of the plan.

The update uses "where id = @id and owner = @owner". Even a record carrying a wrong id cannot touch another plan's row. It also rewrites code along with value, in case the two ever drift. There is no update helper next to Record.InsertRow and Record.DeleteRows, so I run ExecuteNonQuery myself. I catch the exception into err and return -1, following the ref err convention that the rest of Save uses. A result of zero rows means the row has disappeared, perhaps deleted elsewhere, so the record moves to the insert list rather than being silently dropped.

Take plan 7 with stored rows id 10 code A value "x" and id 11 code B value "y". Load gives A with Id 10 and B with Id 11, both with Owner 7. The user sets A to "z", removes B and adds C through the client, which stores it with Id 0. Under the present lines, Save deletes both rows and inserts A and C with two new ids, so A loses id 10. Under the new lines, kept is {10}. The delete becomes "... where owner = @owner and id not in (10)" and removes only row 11. The update rewrites row 10 to "z" and reports one row. Only C is inserted with a new id. A second save with no edits runs one delete that removes nothing and two updates, and it inserts nothing.

Load gains a side effect worth recording in its comment. When the database holds two rows with the same code, the dictionary keeps the later one, so only that id is kept. The next Save of those records deletes the earlier duplicate, which cleans the table up over time. The comment on rec.Id after insert must change too, because ids are no longer replaced on every save. Only newly inserted records take a new id, which later saves then update in place. The Save summary and the file header should describe the new behaviour. Adding System.Text is needed for the StringBuilder.

Callers see two differences. Record ids stay stable across saves. Rows are now written as updates first, with inserts only for records that keep no row. The plan's stored contents after a successful save are still exactly one row per record, with the same code and value text as before, so what Load returns later does not change. Failure handling also stays the same: Save returns false at the first failing statement and leaves the rollback to the caller's transaction.

A test should save a fresh plan and save it again unchanged, checking that every id survives. It should change one value and confirm that only that row's value differs. It should drop a code and confirm its row is gone while the others keep their ids. It should save an empty dictionary and confirm no rows remain. It should also seed two rows with one code, Load and Save, and confirm that only the later row survives.

@@ -1,10 +1,11 @@
 /*
  * A coded value of a client's care plan (CCP): the code of the field and its value, stored in
- * client_ccp_records by CCPRecordManager.
+ * client_ccp_records by CCPRecordManager, which keeps the row of a stored record across saves.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Sql;
 
 /// <summary>
@@ -67,35 +68,99 @@
             DataRecord rec = new DataRecord(r.getString("value"), r.getString("code"));
             rec.Id = r.Id;
             rec.Owner = ccpId;
-            // Keyed by code, so a later row with the same code replaces an earlier one. Entries
-            // already in records are not cleared, so codes absent from the database keep their old
-            // values.
+            // Keyed by code, so a later row with the same code replaces an earlier one, and a Save
+            // of these records deletes the earlier row. Entries already in records are not cleared,
+            // so codes absent from the database keep their old values. The id and owner set here
+            // let Save update this row in place.
             records[rec.Code] = rec;
         }
         return true;
     }
 
     /// <summary>
-    /// Replaces the stored coded records of the care plan with these.
+    /// Replaces the stored coded records of the care plan with these. A record that already owns a
+    /// row of this plan keeps that row and its id; the others are inserted, and the plan's rows
+    /// that no record keeps are deleted.
     /// </summary>
     public bool Save(uint ccpId, IDbConnection conn, IDbTransaction tran, DataRecord.CodeDict_t records, ref string err)
     {
-        // Deletes all the plan's rows and then inserts the current ones. It returns false at the
-        // first failure, leaving the rollback to the caller's transaction.
-        if (Record.DeleteRows(SqlMacros.QueryCommand("delete from client_ccp_records where owner = @owner", conn, tran).With("@owner", ccpId), ref err) < 0)
+        // A record keeps its row when it was read from or saved to this plan and no other record
+        // has claimed the same id; the other records are inserted.
+        HashSet<uint> kept = new HashSet<uint>();
+        List<DataRecord> toUpdate = new List<DataRecord>();
+        List<DataRecord> toInsert = new List<DataRecord>();
+        foreach (DataRecord rec in records.Values)
+        {
+            if (rec.Id != 0 && rec.Owner == ccpId && kept.Add(rec.Id))
+                toUpdate.Add(rec);
+            else
+                toInsert.Add(rec);
+        }
+        // Deletes the plan's rows that no record keeps before any insert, so a new row never meets
+        // the old row of the same code. It returns false at the first failure, leaving the rollback
+        // to the caller's transaction.
+        if (!DeleteStaleRows(ccpId, conn, tran, kept, ref err))
             return false;
-        foreach (DataRecord rec in records.Values)
+        foreach (DataRecord rec in toUpdate)
+        {
+            int n = UpdateRow(ccpId, conn, tran, rec, ref err);
+            if (n < 0)
+                return false;
+            // A row that is no longer in the database is stored again as a new one.
+            if (n == 0)
+                toInsert.Add(rec);
+        }
+        foreach (DataRecord rec in toInsert)
         {
             long id = 0;
             IDbCommand cmd = SqlMacros.QueryCommand("insert into client_ccp_records(owner,code,value) values(@owner,@code,@value);SELECT LAST_INSERT_ID();", conn, tran);
             // The text of Value is what is stored, so a null object is written as "".
             if (!Record.InsertRow(cmd.With("@owner", ccpId).With("@code", rec.Code).With("@value", rec.Value), ref id, ref err))
                 return false;
-            // The record takes its new database id, so ids read by Load are replaced after each
-            // save.
+            // The record takes its new database id, and later saves update that row in place.
             rec.Id = (uint)id;
             rec.Owner = ccpId;
         }
         return true;
     }
+
+    /// <summary>
+    /// Writes the record into its own row of the plan; the number of rows changed, or -1 on error.
+    /// </summary>
+    private int UpdateRow(uint ccpId, IDbConnection conn, IDbTransaction tran, DataRecord rec, ref string err)
+    {
+        IDbCommand cmd = SqlMacros.QueryCommand("update client_ccp_records set code = @code, value = @value where id = @id and owner = @owner", conn, tran);
+        try
+        {
+            return cmd.With("@code", rec.Code).With("@value", rec.Value).With("@id", rec.Id).With("@owner", ccpId).ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            err = ex.Message;
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the rows of the plan whose ids are not kept; all of them when none is kept.
+    /// </summary>
+    private bool DeleteStaleRows(uint ccpId, IDbConnection conn, IDbTransaction tran, HashSet<uint> kept, ref string err)
+    {
+        StringBuilder sql = new StringBuilder("delete from client_ccp_records where owner = @owner");
+        if (kept.Count > 0)
+        {
+            // The ids are numbers, so they go into the text without quoting.
+            sql.Append(" and id not in (");
+            bool first = true;
+            foreach (uint id in kept)
+            {
+                if (!first)
+                    sql.Append(',');
+                sql.Append(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                first = false;
+            }
+            sql.Append(')');
+        }
+        return Record.DeleteRows(SqlMacros.QueryCommand(sql.ToString(), conn, tran).With("@owner", ccpId), ref err) >= 0;
+    }
 }
